The laser proc tests only show that a ProcCoefficient changed at run time, or loaded from a config file, reaches the tooltip edits. Nothing checks that the laser description in English and German follows that value. Nothing checks that bullets and hits fired after a mid-laser change carry it. A plug-in that reads the setting once at load would still pass. The tests should pin all three down.

LaserProcSetsTheCoefficientOnBulletsHitsAndTexts fires the laser with the default setting. It checks bullets, the six logged hits and both descriptions at 1.0. After that it moves to other values. It calls Set("LaserProc", "ProcCoefficient", 0.9f) and later reloads the plug-in with "ProcCoefficient = 0.5". After each of those it compares only Tooltip(tooltip). For 0.9 that is "Proc coefficient 0.9\nTri-Tip Dagger: 90% (12 to cap)", and for 0.5 it is the 50% line with 20 to cap. A plug-in could rewrite the description once, at load, with the default 1.0 and never touch it again, and this test would still pass. The same holds for a plug-in that copies the coefficient into its bullet hook only on Load. So the option's two main effects, description and combat, are pinned only for the default value.

I keep this as tests rather than any change to the plug-in, and I keep it close to what the file already does. For the descriptions, the natural place is inside the existing proc test, right after each tooltip check. Language.GetString(LaserToken) and its "de" form are already used there, so I add the same pair of EndsWith checks after the 0.9 step and after the 0.5 reload. At 0.9 they expect "Proc coefficient: 0.9." and "Proc-Koeffizient: 0.9.". At 0.5 they expect "Proc coefficient: 0.5." and "Proc-Koeffizient: 0.5.". The number format follows the tooltip lines, which print 0.9 and 0.5. I also widen the comment above so it says the description follows the setting the way the tooltip does.

For combat, a run-time change mid-laser is the case the file does not cover, and I give it its own test at the end. WiderLaserWidensTheBeamAndScalesItsEffectsOnce already relies on a Set taking effect from the next Steps(1) while the laser keeps firing. So I use the same pattern. I call Load, place a target straight ahead at 10, and call FireLaser(1). Then I call Set to 0.9, clear bullets and hits, and run Steps(2). FireLaser's default of three steps shows that the laser still fires on steps two and three.

Expected values: the two later steps fire bullets that all carry procCoefficient 0.9. Each step's hit is logged once by TakeDamage and once by OnHitEnemy, so hits.Count is 4 and every entry is 0.9. Damage does not depend on the coefficient, so after three steps in total the target sits at 100 - 3 x 10 = 70, as in the wider-laser and no-falloff tests. Under a plug-in that caches the value at load, the bullets would still show 1.0 and the All check fails on the first one. That is exactly the regression this test is meant to catch.

One edge case: if clearing the lists left bullets empty, Assert.All would pass without checking anything. So I add Assert.NotEmpty(bullets), as AssertGameValues already does. I leave every existing assertion as it stands and do not touch the helpers or hooks.

@@ -152,12 +152,18 @@
             const string tooltip = "Proc coefficient 0.45\nTri-Tip Dagger: 45% (23 to cap)";
             Assert.Equal("Proc coefficient 1.0\nTri-Tip Dagger: 100% (10 to cap)", Tooltip(tooltip));
 
+            // The description follows a changed or reloaded value in both languages, as the
+            // tooltip does.
             Set("LaserProc", "ProcCoefficient", 0.9f);
             Assert.Equal("Proc coefficient 0.9\nTri-Tip Dagger: 90% (12 to cap)", Tooltip(tooltip));
+            Assert.EndsWith("Proc coefficient: 0.9.", Language.GetString(LaserToken));
+            Assert.EndsWith("Proc-Koeffizient: 0.9.", Language.GetString(LaserToken, "de"));
 
             UnityEngine.Object.Destroy(plugin.gameObject);
             Load("[LaserProc]\nProcCoefficient = 0.5\n");
             Assert.Equal("Proc coefficient 0.5\nTri-Tip Dagger: 50% (20 to cap)", Tooltip(tooltip));
+            Assert.EndsWith("Proc coefficient: 0.5.", Language.GetString(LaserToken));
+            Assert.EndsWith("Proc-Koeffizient: 0.5.", Language.GetString(LaserToken, "de"));
         }
 
         [Fact]
@@ -288,5 +294,26 @@
             Assert.EndsWith("Proc coefficient: 1.0.", Language.GetString(LaserToken));
             Assert.Equal("Weighs 0.45 kg", Tooltip("Weighs 0.45 kg"));
         }
+
+        [Fact]
+        public void ChangingLaserProcWhileFiringReachesTheNextBulletsAndHits()
+        {
+            Load();
+            var target = Target(0f, 10f);
+            FireLaser(1);
+
+            // A value set mid-laser applies from the next step on: two more steps give two hits,
+            // each logged by TakeDamage and by OnHitEnemy, all at 0.9, while damage stays 10 a step.
+            Set("LaserProc", "ProcCoefficient", 0.9f);
+            bullets.Clear();
+            hits.Clear();
+            Steps(2);
+
+            Assert.NotEmpty(bullets);
+            Assert.All(bullets, b => Assert.Equal(0.9f, b.procCoefficient));
+            Assert.Equal(4, hits.Count);
+            Assert.All(hits, h => Assert.Equal(0.9f, h.procCoefficient));
+            Assert.Equal(100f - 3 * 10f, target.health);
+        }
     }
 }
